The exit side of the slide transition spells out the same animation setup separately for each push direction and again for the fade. The four directions differ only in axis, size and sign, yet a change to timing or scaling has to be made in several places and can easily miss one. The method also reads the presentation size for every effect, even those that never use it. Restructure it so that each effect states only what is particular to it and the size is read only for pushes. The animations produced must stay exactly the same.

GetTransitionExitAnimations decides what the outgoing slide does and records it in the animation table. Each of the four push cases creates an Animation, sets its Property, StartTime, Duration, StartPosition and EndPosition, and inserts it for the slide. The fade case runs through the same sequence with "Alpha" as the property. So one recipe is written out five times, and what is really different about each effect sits in the middle of statements that are not different at all.

The push cases show this best. All of them start at start, last FrameDuration and begin from position 0. PushDown and PushUp use "Y" and the presentation height, PushLeft and PushRight use "X" and the width, and the sign of the end position picks the side. The factor of 20 that turns presentation units into twips is repeated in every one. If someone adjusts the scaling or the push duration and misses a direction, the code still compiles and three directions behave differently from the fourth.

The top of the method has a second awkwardness. It builds a Rectangle from the presentation width and height, both times 20, and nothing uses it: each push works out its own distance again. Because that local comes before the switch, ConversionContext.Current.Presentation is read for every effect, including a fade, which needs no size, and PlusOut, which inserts nothing. Without a current presentation, those effects would fail on a value they have no use for.

I want two small private steps. InsertExitAnimation takes the property, start, duration and both positions, fills in an Animation and inserts it. InsertPushExit sits on top of it and holds what all pushes share: the full FrameDuration, the zero start position and the conversion to twips. A push case then names an axis and a signed offset in presentation units, which is exactly the part a reader wants to compare between directions.

An alternative is to let the switch assign a property name and an end position to locals and do one insert after it. That is shorter, but it needs a marker for the effects that insert nothing, and the fade needs its own duration and start position as well, so most of the method would end up managing state for later. Inserting inside the matching case keeps the present rule intact: an effect that calls nothing adds nothing, and an unlisted value falls through the switch untouched.

I also considered giving Newsflash or PlusOut an exit while I am here. They insert nothing today, and the comment beside the switch says so deliberately. Whether the outgoing slide should move or fade under them depends on how the incoming slide is drawn, which is probably settled in the entry side of the same class. That is a question of behaviour, and mixing it into a restructuring would make it hard to tell whether the existing output has survived.

Take a push up with startFrame 10 and a presentation 540 high. Today start becomes 10 and then 14, and the animation gets "Y", StartTime 14, Duration equal to FrameDuration, StartPosition 0 and EndPosition -540 * 20, which is -10800. Under the new shape start is startFrame plus ExitStartDelay, again 14. The case passes -540 as the offset, InsertPushExit multiplies it by ExitTwipsPerUnit to get -10800, and the same five values reach the table. Negating before multiplying changes nothing, since the current expression already binds the minus sign to the height first.

For a fade with the same startFrame, the animation today gets "Alpha", StartTime 14, Duration FrameDuration/2, and runs from 255 to 0. The comment there says the division gives 2 frames, so I keep the division as integer arithmetic and pass its result on as the duration. The new call hands over 255 and 0 directly, so the ramp is identical. What changes is that the presentation is no longer consulted on the way: a fade with no current presentation now gets its animation, where before it failed while building the unused rectangle.

That is the one difference a caller could notice, and it only goes one way. PlusOut with startFrame 10 inserts nothing before and after; it simply stops depending on the presentation. The pushes still read ConversionContext.Current.Presentation, so a missing presentation still fails for them, as it should, because there is no distance to move without one. Each push now reads only the dimension it uses.

The helpers take int parameters. The width and height already go into a Rectangle built from whole numbers, and the fade relies on integer division of FrameDuration, so FrameDuration is probably an int too; that is worth confirming against its declaration. The positions are computed as int today before being assigned, so passing them as int loses nothing. The public signature stays as it is, including the writer parameter, and the animations go into the table in the same single insert per call.

SlideShowTransition is a partial class, so new members share a namespace with its other parts. I therefore put Exit in the name of every constant and helper, and it still has to be checked that none of them already exists there. Everything new is private, so SlideInfo, which creates the transition with no arguments and then sets AdvanceOnTime and Speed, is unaffected. With the Rectangle gone the System.Drawing import has no purpose here and goes too. The comment that calls the four-frame offset a literal has to move to the constant, because that wording would no longer be true.

A test should pin the table contents per effect. For each push I would use a presentation whose width and height differ, say 720 by 540, so that a swapped axis cannot pass: down ends at 10800, up at -10800, left at -14400 and right at 14400, all starting at frame 14 for startFrame 10. The fade should check its halved duration and the 255 to 0 ramp. Finally, a fade and a PlusOut without a current presentation should both complete, the first with one animation and the second with none.

@@ -6,7 +6,6 @@
  * plus-out effects add nothing, so the slide gets no exit animation for them.
  */
 using System.Xml.Serialization;
-using System.Drawing;
 using Rendalio.SwfSource.Tags;
 using Rendalio.SwfSource;
 using Rendalio.SwfSource.Tags.Actions;
@@ -16,16 +15,17 @@
     public partial class SlideShowTransition
     {
 
+        // Twips in one unit of the presentation's width or height.
+        private const int ExitTwipsPerUnit = 20;
+
+        // Frames between the given start frame and the start of the exit; a fixed number that
+        // does not follow FrameDuration.
+        private const int ExitStartDelay = 4;
+
         public void GetTransitionExitAnimations(AnimationTable table,  AnimatedObject slide, int startFrame, BitStreamWriter writer)
         {
-            // Exit begins four frames after startFrame, so startFrame 10 gives start 14; the
-            // offset is a literal and does not follow FrameDuration.
-            int start = startFrame;
-            start += 4;
-
-            Rectangle rect = new Rectangle(0, 0, ConversionContext.Current.Presentation.Width * 20, ConversionContext.Current.Presentation.Height * 20);
-
-            Animation animation;
+            // Exit begins four frames after startFrame, so startFrame 10 gives start 14.
+            int start = startFrame + ExitStartDelay;
 
             switch (this.EntryEffect)
             {
@@ -33,55 +33,25 @@
 
                     // Y goes from 0 to the full height in twips, so a 540-high presentation ends
                     // at 10800, pushing the slide down off the stage.
-                    animation = new Animation();
-                    animation.Property = "Y";
-                    animation.StartTime = start;
-                    animation.Duration = this.FrameDuration;
-                    animation.StartPosition = 0;
-                    animation.EndPosition = ConversionContext.Current.Presentation.Height * 20;
-                    table.Insert(slide, animation);
+                    InsertPushExit(table, slide, "Y", start, ConversionContext.Current.Presentation.Height);
                     break;
                 case PpEntryEffect.PushUp:
                     // Same move as PushDown with a negative end, so the slide leaves through the
                     // top.
-                    animation = new Animation();
-                    animation.Property = "Y";
-                    animation.StartTime = start;
-                    animation.Duration = this.FrameDuration;
-                    animation.StartPosition = 0;
-                    animation.EndPosition = -ConversionContext.Current.Presentation.Height * 20;
-                    table.Insert(slide, animation);
+                    InsertPushExit(table, slide, "Y", start, -ConversionContext.Current.Presentation.Height);
                     break;
                 case PpEntryEffect.PushLeft:
                     // X ends at minus the width in twips, off the left edge; PushRight mirrors
                     // this with a positive end.
-                    animation = new Animation();
-                    animation.Property = "X";
-                    animation.StartTime = start;
-                    animation.Duration = this.FrameDuration;
-                    animation.StartPosition = 0;
-                    animation.EndPosition = -ConversionContext.Current.Presentation.Width * 20;
-                    table.Insert(slide, animation);
+                    InsertPushExit(table, slide, "X", start, -ConversionContext.Current.Presentation.Width);
                     break;
                 case PpEntryEffect.PushRight:
-                    animation = new Animation();
-                    animation.Property = "X";
-                    animation.StartTime = start;
-                    animation.Duration = this.FrameDuration;
-                    animation.StartPosition = 0;
-                    animation.EndPosition = ConversionContext.Current.Presentation.Width * 20;
-                    table.Insert(slide, animation);
+                    InsertPushExit(table, slide, "X", start, ConversionContext.Current.Presentation.Width);
                     break;
                 case PpEntryEffect.Fade:
-                    animation = new Animation();
-                    animation.Property = "Alpha";
-                    animation.StartTime = start;
                     // Integer division gives 2 frames, so alpha drops from 255 to 0 twice as fast
                     // as a push moves.
-                    animation.Duration = this.FrameDuration/2;
-                    animation.StartPosition = 255;
-                    animation.EndPosition = 0;
-                    table.Insert(slide, animation);
+                    InsertExitAnimation(table, slide, "Alpha", start, this.FrameDuration/2, 255, 0);
                     break;
                 // These effects insert nothing, and any value not listed falls out of the switch
                 // the same way.
@@ -109,5 +79,24 @@
                     break;
             }
         }
+
+        // Moves the slide along one axis, "X" or "Y", from its resting place to the given offset
+        // in presentation units. A negative offset leaves through the left or the top.
+        private void InsertPushExit(AnimationTable table, AnimatedObject slide, string axis, int start, int offset)
+        {
+            InsertExitAnimation(table, slide, axis, start, this.FrameDuration, 0, offset * ExitTwipsPerUnit);
+        }
+
+        // Builds one animation from the given values and adds it to the table for the slide.
+        private void InsertExitAnimation(AnimationTable table, AnimatedObject slide, string property, int start, int duration, int startPosition, int endPosition)
+        {
+            Animation animation = new Animation();
+            animation.Property = property;
+            animation.StartTime = start;
+            animation.Duration = duration;
+            animation.StartPosition = startPosition;
+            animation.EndPosition = endPosition;
+            table.Insert(slide, animation);
+        }
     }
 }
